The upgrade panel gives the view only the coin cost of the next rating. The structure's upgrade status also holds a gem cost and a required player level, and the upgrade failure path already uses both, but the panel cannot show them before the player taps upgrade.

The panel also gives no sign that a structure is already at max rating. Because the same panel is reused across structures, it can keep a failure reason left over from the previous structure. Expose the gem cost, the required level and the max-rating state so the view can show them.

Init rebuilds the panel from a UserStructureObject. It fetches the upgrade status for the next rating into StructureStatusObject, loads the item requirements, and asks UserDataService whether the upgrade is possible, storing the answer in UpgradeReason. It then builds the capacity and timer rows and copies StructureStatusObject.RequireCoin into RequireCoin. The coin cost is the only number about the price of the upgrade that the panel turns into a bindable property.

The same StructureStatusObject carries more than coins. DoUpgrade already reads StructureStatusObject.RequireGem and StructureStatusObject.UnlockLevel and passes them to HUDViewModel.ActionFailReasonHandle as requireGem and requireLevel. So the data exists and the program treats it as part of the upgrade price, but only inside the failure dialog. A panel that lists the coin cost and leaves out a gem cost or a level gate tells the player an incomplete price. The player learns the rest only by trying the upgrade and being refused, and a refusal that includes NotEnoughLevel is only logged.

The second gap is at max rating. The comment in Init says that at max rating no check is made and UpgradeReason keeps its previous value. HUDViewModel owns a single UpgradePanelViewModel, and VehicleStopViewModel calls HUDViewModel.UpgradePanelViewModel.Init with whichever structure is selected, so one instance serves many structures. Suppose the player opens the panel for a house that cannot be upgraded and then opens it for a vehicle stop that is already at max rating. UpgradeReason still holds the house's failure, and nothing on the view model says that this value should be ignored. The view has no way to tell a real refusal from a stale one.

I want to keep UpgradeReason's behaviour exactly as it is. Resetting it to ActionFailReason.NoFail at max rating looks tempting, but NoFail means "the upgrade can go ahead", which is the opposite of the truth for a max-rated structure. Any binding that enables the upgrade button on NoFail would start offering an upgrade that cannot happen. A separate flag that mirrors userStructureObject.IsMaxRating says what is true without changing what UpgradeReason means. It also lets the view decide how to present the maxed state.

For the costs, I add two integer properties in the same style as RequireCoin: a private backing field, a public property and RaisePropertyChanged with the lambda form. One property is for the gem cost and one for the required level. I name the level property after what the view shows, a required level, rather than after StructureStatusObject's UnlockLevel. This matches the requireLevel argument name that DoUpgrade already passes to the HUD handler. The max-rating flag is a bool property shaped like HasTimer. Each new property gets a short summary comment, as the file does for members whose meaning is not obvious.

In Init, I set the flag just before the max-rating branch and let the branch test the flag instead of the structure directly. The condition stays the same because the flag is copied from userStructureObject.IsMaxRating one line earlier. I extend the comment above it so it still holds: at max rating, UpgradeReason still keeps its previous value, and the flag now tells the view to ignore it. I assign the gem cost and required level right after RequireCoin, from the same StructureStatusObject. That keeps all three price values together and assigns them before UpgradeItemRequirementList is replaced. A view that redraws on the list change then already sees the new costs.

Here is an example with a house whose next rating costs 500 coins, 10 gems and needs level 6. Today the view receives RequireCoin 500, and nothing tells it about the 10 gems or level 6. After the change it receives RequireCoin 500, a gem cost of 10 and a required level of 6, and the max-rating flag is false. The UpgradeReason that CanUpgradeUserStructure reports is the same as before.

A second example is the stale case. A structure whose check returned a failure is followed by a vehicle stop whose IsMaxRating is true. Today UpgradeReason keeps the earlier failure and the panel gives no other signal. Afterwards UpgradeReason still keeps that same value, so nothing that reads it changes, but the max-rating flag is true. The panel can then hide or relabel the reason and the upgrade button. The gem cost and required level for the maxed structure are whatever GetUpgradeStructureStatusObject returns, the same source RequireCoin already uses at max rating. I do not invent special values for that case.

Everything callers rely on stays the same. No existing member is renamed or removed, and Init keeps its signature, so the calls from HUDViewModel and VehicleStopViewModel still compile and behave as before. The rows, their order, HasTimer, RequireCoin and UpgradeReason all get the same values as today. DoUpgrade and UpgradeAction are untouched. Because UpgradeAction calls Init after every attempt, the new properties are refreshed on success and on refusal alike. The HUD handler keeps reading StructureStatusObject directly. Switching it to the new properties would give the same numbers and adds nothing, since Init has just run by the time DoUpgrade reaches the handler.

There are a few edge cases. If StructureStatusObject has a zero gem cost or a level requirement the player already meets, the properties simply carry those values, and it is the view's job to hide a zero gem cost. The flag is assigned on every Init, including the false case, so it cannot stick at true after the player moves from a maxed structure to one that can still be upgraded. The new assignments read StructureStatusObject after GetUpgradeStructureStatusObject returns, just as RequireCoin does, so they add no new place where a missing status could fail.

A test should pin down several things. After Init on a structure whose status has known coin, gem and unlock-level values, the three properties equal those values. The max-rating flag equals the structure's IsMaxRating in both cases. Initialising a maxed structure after one that produced a failure leaves UpgradeReason at that failure while the flag is true. Initialising a non-maxed structure after a maxed one resets the flag to false. A last check is that the existing rows and RequireCoin come out the same as before for a vehicle stop and for a house.

@@ -60,6 +60,34 @@
 		}
 	}
 
+	private int _RequireGem;
+	/// <summary>
+	/// Gem cost of the next rating, taken from the same status object as RequireCoin.
+	/// </summary>
+	public int RequireGem
+	{
+		get { return _RequireGem; }
+		set
+		{
+			_RequireGem = value;
+			RaisePropertyChanged(() => RequireGem);
+		}
+	}
+
+	private int _RequireLevel;
+	/// <summary>
+	/// Player level needed for the next rating (the status object's UnlockLevel).
+	/// </summary>
+	public int RequireLevel
+	{
+		get { return _RequireLevel; }
+		set
+		{
+			_RequireLevel = value;
+			RaisePropertyChanged(() => RequireLevel);
+		}
+	}
+
 
 	private bool _HasTimer;
 	public bool HasTimer
@@ -69,6 +97,20 @@
 		{
 			_HasTimer = value;
 			RaisePropertyChanged(() => HasTimer);
+		}
+	}
+
+	private bool _IsMaxRating;
+	/// <summary>
+	/// True when the structure cannot be upgraded further; UpgradeReason is not refreshed then.
+	/// </summary>
+	public bool IsMaxRating
+	{
+		get { return _IsMaxRating; }
+		set
+		{
+			_IsMaxRating = value;
+			RaisePropertyChanged(() => IsMaxRating);
 		}
 	}
 
@@ -122,8 +164,10 @@
 																		userStructureObject.StructureId,
 																		StructureStatusObject.Rating);
 
-		// At max rating no check is made, and UpgradeReason keeps its previous value.
-		if (!userStructureObject.IsMaxRating)
+		// At max rating no check is made, and UpgradeReason keeps its previous value;
+		// IsMaxRating tells the view to ignore it.
+		IsMaxRating = userStructureObject.IsMaxRating;
+		if (!IsMaxRating)
 		{
 			ActionFailReason Reason;
 			UserDataService.CanUpgradeUserStructure(UserStructureObject, out Reason);
@@ -169,6 +213,8 @@
 		// HasTimer is true only for vehicle stops.
 		HasTimer = hasTimer;
 		RequireCoin = StructureStatusObject.RequireCoin;
+		RequireGem = StructureStatusObject.RequireGem;
+		RequireLevel = StructureStatusObject.UnlockLevel;
 		UpgradeItemRequirementList = upgradeItemRequirementList;
 	}
 
